Once a round ends with no points remaining, pressing space can advance the saved level more than once. It also works while the next level is loading or its intro is showing, so levels get skipped and pies are counted twice. Space should advance each finished round only once.

Update checks the space key on every frame, and the only condition is that `OldScoreManager.instance.getPointsRemaining()` returns 0. When that holds it calls `IncrementLevel` and loads the game scene. This object survives scene loads, so the check keeps running after the load. The score manager probably keeps reporting 0 until `startLevel` gives it the new level's `pointsNeeded`. Until then, another press passes the same check and advances again. Say savedLevel is 3 and the round has just been cleared. Space sets it to 4 and starts the load. A second press before the spawner calls `startLevel` sets it to 5, so level 4 is skipped. `IncrementLevel` also adds `getPiesFired()` to "totalPies" each time, so that round's pies are counted twice.

The fix is to tie the key to the round's own life. The point where a round really starts is the branch that hides the intro and calls `StartRagdolls`, so I mark the round as running there. The round ends when the level is advanced. I clear the mark inside `IncrementLevel` rather than only in the space branch, because the Next button in OldSceneGame calls `IncrementLevel` directly. Clearing it there stops a space press after Next from stepping the level a second time. Checking `showingIntro` would not be enough. It is false both before `startLevel` and after the round has started, so it cannot tell a finished round from one that has not begun.

With the mark in place, the same sequence gives savedLevel 3 → 4 on the first press. Later presses do nothing until the new round's clowns are launched. During the intro of the next level the mark is still false, so space is ignored even if that level's `pointsNeeded` happens to be 0. Within a running round, behaviour is unchanged: space still needs zero points remaining and still saves the step the same way. Nothing callers use changes. `IncrementLevel`, `startLevel`, `startFlag` and `getCurrentLevel` keep their signatures and what they store.

A test should finish a round and press space on two consecutive frames before the next `startLevel`, then check that "savedLevel" rose by exactly one. It should also check that "totalPies" grew by one round's pies, and that space during the intro changes nothing.

@@ -13,6 +13,9 @@
 	
 	private int currentLevel = 0;
 	private bool showingIntro = false;
+	// True from the moment the clowns are launched until the level is advanced, so a finished
+	// round is advanced once only.
+	private bool roundRunning = false;
 	public bool startFlag = false;
 	private LevelData newLevel;
 	
@@ -74,10 +77,12 @@
 			spawner.StartRagdolls(newLevel.clownsTotal, newLevel.clownsLaunchDelay);
 			GameObject bottomParent = GameObject.Find("GUI - Bottom Parent");
 			bottomParent.SendMessage("Fly", true);
+			roundRunning = true;
 		}
 		
-		// Space advances only once no points remain, saving the step as Next does.
-		if(Input.GetKeyDown ("space") && OldScoreManager.instance.getPointsRemaining() == 0) {
+		// Space advances only once no points remain in a round that is running, saving the step as
+		// Next does. Advancing ends the round, so further presses wait until the next round starts.
+		if(roundRunning && Input.GetKeyDown ("space") && OldScoreManager.instance.getPointsRemaining() == 0) {
 			IncrementLevel();
 			OldGame.LoadLevel(GameLevel.Game);
 		}
@@ -93,6 +98,8 @@
 	    // written.
 	    currentLevel = getCurrentLevel();
 		currentLevel++;
+		// The round is over once the level is advanced, by space or by Next.
+		roundRunning = false;
 
 		Evvivan.instance.profile.SetInt("savedLevel", currentLevel);
 
